A map can only place the ball prop as '+', and that prop is always worth exactly one ball. A level that should hand out a bigger reward has to line up several '+' cells, which uses up board space and clutters the row. Designers want to write the worth next to the prop, as in "+3", in the main maps and the loop rows alike. A bad value should fail with a message that says where in the map the bad cell is. The plain '+' cell and every block and switch cell must keep working exactly as before.

Today `LoadRow` splits a row on whitespace and looks at each token. A token equal to "+" picks `additionPrefab`, a token that starts with "S" picks `switchPrefab`, and everything else picks `chunkPrefab`. For the non-chunk branch the collider is cast to `PropBaseCollider` and `InitProp(1)` is called with a literal one. Nothing in the token can change that one, so every prop the map format can express is the same prop.

There is also an accident in the current selection that matters here. The test is `cell == "+"`, an exact match, so a token like "+3" falls through to `chunkPrefab`. It then reaches `int.Parse(cell.TrimStart('S'))`, and `int.Parse` accepts a leading sign. So "+3" today silently builds a 3-point block. "+0" builds a 0-point block, and "+x" throws a bare `FormatException` that says nothing about the row or column. None of that is documented; the class comment says a number is a block and '+' is the prop. Before giving "+N" a new meaning, I still have to check the map, battle and loop text files for a sign in front of a block number. I expect there is none, because the format describes plain numbers.

Take the row "+ +3 . 2 . . . ." at row index 0. Today column 0 is a prop with `InitProp(1)` and column 1 is a chunk of 3 points on layer 9 at x = -2.6 + 0.65 × 1.5 = -1.625, y = 1.3. Column 3 is a 2-point chunk. After the change, column 0 is unchanged. Column 1 becomes an `additionPrefab` at the same position with `InitProp(3)`, and column 3 is still a 2-point chunk. With "+0" in a row, today's code makes a pointless empty block; the new code rejects it with a `FormatException` naming the token, its row index and its column.

The selection becomes "starts with '+'" instead of "equals '+'". I decide this once per cell, and I read the worth before anything is instantiated. That way a bad token throws before a stray GameObject is parented under the map root and before a half-built collider is added to `root.BaseColliders`. The prop branch then passes that worth to `InitProp` instead of the literal.

For parsing I use a small static helper next to `Text`. It strips the leading '+', returns one when nothing follows, and otherwise parses the rest with `int.TryParse`, using `NumberStyles.None` and the invariant culture. `NumberStyles.None` matters: it refuses a second sign and any spaces, so "++", "+-2" and "+ 2" cannot slip through. Only a whole number of at least one is accepted. The invariant culture keeps the reading independent of the player's locale. I considered reusing `int.Parse` the way the chunk branch does, but that would accept "+-2" and produce the same context-free exception the chunk branch already gives. The whole point of the helper is to say where the problem is.

The default of one becomes a named private constant rather than a second bare 1. I leave the `S` branch and the chunk arithmetic alone. The switch and block tokens keep their meaning, and changing how `int.Parse` treats them is not part of this.

Scale needs a decision. `LoadRow` receives a scale that multiplies block points, and `MapRoot` passes `System.Math.Max(1, durability)` for loop rows. A prop's worth is a reward, not durability, so I do not multiply it. A "+2" in a loop row stays two balls however far the run has gone. The class comment states this so nobody assumes otherwise.

The class comment also has to describe the new token, since it is the only written description of the map format. It now says '+' alone is the +1-ball prop and '+' followed by a number is a prop worth that many. `LoadLevelUsingStr` needs nothing: it only clears the colliders, splits lines and passes each row through. The loop path in `MapRoot` calls `LoadRow` directly, so it gets the feature too.

A test should build a row with "+", "+2" and a plain number through `LoadRow`. It should assert that the second cell is the Addition prefab initialised with two, the first with one, and the number still a chunk. It should assert that "+0" and "+-1" throw a `FormatException` whose message contains the row index and column. And it should assert that with scale 3 a "+2" prop stays at two while a "2" block becomes six.

@@ -4,13 +4,16 @@
 /// <summary>
 /// Reads the maps and battle data from Resources/Levels and builds a map's blocks and props under
 /// the MapRoot. A map is text, one line a row, the last line the bottom row; each row has eight
-/// tokens: '.' empty, a number a block with that many points, '+' the +1-ball prop, 'S' and a
-/// number the switch block.
+/// tokens: '.' empty, a number a block with that many points, '+' the +1-ball prop, '+' and a
+/// number a ball prop worth that many (for example "+3"), 'S' and a number the switch block.
+/// A prop's worth is not multiplied by the row's scale.
 /// </summary>
 public class LevelBuilder : MonoBehaviour
 {
     public const float CellSize = 0.65f;
     public const float BottomRowY = 1.3f;
+
+    const int DefaultPropValue = 1;
 
     public TextAsset[] levelCount;
     public TextAsset[] H_BattleCount;
@@ -38,6 +41,22 @@
         return Resources.Load<TextAsset>(path).text;
     }
 
+    /// <summary>
+    /// Reads a prop token: "+" alone is worth one ball, "+" and a whole number is worth that many.
+    /// </summary>
+    static int PropValue(string cell, int rowIndex, int col)
+    {
+        string digits = cell.Substring(1);
+        if (digits.Length == 0) return DefaultPropValue;
+        int value;
+        if (!int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value) || value < 1)
+        {
+            throw new System.FormatException("Bad prop token '" + cell + "' at row " + rowIndex + ", column " + col
+                + ": expected '+' or '+' and a whole number of at least 1.");
+        }
+        return value;
+    }
+
     /// <summary>Empties the map and builds the blocks and props of this one.</summary>
     public void LoadLevelUsingStr(string map)
     {
@@ -59,7 +78,9 @@
         {
             string cell = cells[col];
             if (cell == ".") continue;
-            GameObject prefab = cell == "+" ? additionPrefab : cell.StartsWith("S") ? switchPrefab : chunkPrefab;
+            bool isProp = cell.StartsWith("+");
+            int propValue = isProp ? PropValue(cell, rowIndex, col) : 0;
+            GameObject prefab = isProp ? additionPrefab : cell.StartsWith("S") ? switchPrefab : chunkPrefab;
             GameObject go = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
             go.name = prefab.name;
             go.transform.SetParent(transform, false);
@@ -74,7 +95,8 @@
             }
             else
             {
-                ((PropBaseCollider)collider).InitProp(1);
+                // Props keep their written worth; scale only applies to block points.
+                ((PropBaseCollider)collider).InitProp(propValue);
             }
             root.BaseColliders.Add(collider);
             if (go.transform.localPosition.y < MapRoot.TopY) collider.ShowThisCollider();
